A craft requested in the same frame in which the device's last craft ends is put in the waiting line with nothing running ahead of it, so it never starts, and later crafts pile up behind it. The same miscount can make a queue with free room look full, or a hidden one look empty. A craft that ends while it is still being started goes unnoticed and blocks the queue too. Whether a craft starts, waits or is refused should depend on what is really running and waiting, and every ending should move the queue on.

Try_CraftItem decides between starting a craft and queueing it by counting objects. It clears queueElements, refills it with GetComponentsInChildren, and treats a count of zero as an empty queue. The count stands in for a different question, namely whether a craft is running and how many are waiting. Most of the time the two agree, but around the end of a craft they do not.

The reason is how Unity destroys things. Destroy only marks an object, and the object stays in the hierarchy until the end of the frame. StartNext itself calls Destroy on the promoted waiting object, and a completed or cancelled active element is probably destroyed the same way by its own code. During the rest of that frame GetComponentsInChildren still returns those objects, so the count includes crafts that are already over.

Take m_MaxElements as 4, a single active craft A and nothing waiting. A completes, and in the same frame craft B is requested. Under the present lines the count is 1, because A's object is still there, so the test for zero fails and B goes down the branch meant for a queue with something in it. Nothing is running any more, and A's completion has already been handled, so nobody promotes B. When C arrives a second later the count is 1 again, this time because of B, and C joins the line behind a craft that never starts.

With the decision taken from state, the same sequence works. StartNext records A as finished, HasRunningElement returns false, m_Queue.Count is 0, and the total is 0, so B takes the starting branch at once. When C arrives, B is the running element, the total is 1, and C waits behind a craft that will end and promote it.

The upper limit suffers from the same error. With the same limit of 4, let A run while B, C and D wait. When A ends and one waiting craft is promoted, three crafts really remain: one running and two waiting. The hierarchy, however, may hold five objects for the rest of the frame: A, the old waiting object of the promoted craft, its new active clone, and the other two. The test of 5 against 4 fails and a new craft does not get in although there is room. The new sum is 2 plus 1, which is 3, and the craft is accepted.

There is a third mismatch. GetComponentsInChildren without further arguments skips inactive objects, so a queue whose objects are hidden can count as empty while a craft is held in m_ActiveElement. A new request then overwrites m_ActiveElement with a second active craft. Counting from m_ActiveElement and m_Queue does not depend on what is shown, so such a request waits its turn or, if the queue is full, is turned away. That is a visible difference for anyone adding crafts to a closed panel, and I think it is the right one.

Setting m_ActiveElement to null at the end of a craft looks like the simplest way to record that nothing runs. I prefer not to, because OnEndStartNext is an overridable hook and CraftingQueueShredderPrinter overrides it; that override may well read m_ActiveElement, which today still refers to the craft that has just ended. So I leave that field alone and remember the ended craft separately in finishedElement. An element counts as running if it is neither null nor the finished one. This needs no resetting, since the next craft is always a fresh clone and so a different object. It also copes with an active element destroyed by some other route, because Unity compares a destroyed object as equal to null.

I also considered keeping the scan and filtering out dying objects, or using DestroyImmediate. Unity offers no public way to ask whether an object is marked for destruction, so filtering would need the same bookkeeping anyway. DestroyImmediate inside a completion callback would pull an object away while its own code is probably still on the stack. Delaying the decision by a frame is no better, because Try_CraftItem has to answer with a bool right away, and BringItemState stores that answer in isItemPrinting.

The other way to stall the queue is the order of calls when a craft becomes active. Both starting places call StartCrafting first and only then attach StartNext to Complete and assign m_ActiveElement. If a craft ends within StartCrafting, which is conceivable for a very short craft or one restored nearly done, nothing is listening and the queue stops. Attaching the listener earlier is not enough by itself: StartNext would then run inside StartCrafting, and the late assignment would put the ended craft back over its successor. So m_ActiveElement has to be set first, then both listeners, then StartCrafting.

Since that order now matters, I want it written once, in StartActiveElement, and used both for a direct start and for a promotion. Creating and initialising the clone stays where it is in each place, because the calls there differ in their arguments. A nested ending during a promotion is harmless: the outer StartNext only has its own local waiting object left to destroy. Recording the finished element at the very top of StartNext matters too, so that the hook already sees an idle queue and a craft added from it starts at once.

What I cannot settle from this code is whether anything else reads queueElements after Try_CraftItem has filled it. It behaves like a scratch list, so probably nothing does, but that still has to be checked, because it is no longer refilled here. The signature of Try_CraftItem and the meaning of its result do not change, so existing callers need no attention.

A play mode test should pin down the timing. It should complete the only craft and request another in the same frame, then check that the second one is the active element and m_Queue is empty. A second case should fill the queue to its limit, end the active craft and check that one more request is accepted in that frame and the following one is not. A third should request a craft from an override of OnEndStartNext, and a fourth should use an element that completes inside StartCrafting with another craft waiting, and expect the waiting one to start.

@@ -4,6 +4,8 @@
  * craft at once or queues it. StartNext promotes a waiting element whenever the active one
  * completes or is cancelled. Every insert or removal resizes the queue grid from the height saved
  * in Awake. OnEndStartNext is a hook for when nothing is left to start.
+ * Whether a craft starts, waits or is refused is decided from m_ActiveElement and m_Queue, not from
+ * the child objects: a destroyed object stays in the hierarchy until the end of the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     protected float startingHeight;
 
     /// <summary>
+    /// The element that completed or was cancelled last. m_ActiveElement keeps referring to it until
+    /// another craft starts, so it must not be mistaken for a running one.
+    /// </summary>
+    protected QueueElement finishedElement;
+
+    /// <summary>
     /// Raised when the result cannot fit in the printer inventory; Try_CraftItem then returns false
     /// without touching the queue.
     /// </summary>
@@ -62,14 +70,12 @@
             return false;
         }
 
-        queueElements.Clear();
-        // Refilled from the child objects on every call, so the count reflects the objects that
-        // exist right now.
-        GetComponentsInChildren(queueElements);
-        int queueElementCount = queueElements.Count;
+        // Counts the waiting elements plus the running one. An element that has just ended is left
+        // out even though its object may exist until the end of the frame.
+        int queueElementCount = m_Queue.Count + (HasRunningElement() ? 1 : 0);
         if (queueElementCount < m_MaxElements)
         {
-            // No element under this object, so the new craft becomes the active element and starts
+            // Nothing is running or waiting, so the new craft becomes the active element and starts
             // immediately. The clone copies the template's parent and local transform.
             if (queueElementCount == 0)
             {
@@ -88,12 +94,7 @@
                     queueElementCustomDevice.SetRequestedElements(reqSmallItem, resourcesReq, matuseUsed);
                 }
 
-                // Complete is wired to StartNext, which chains the queue: each finished element
-                // starts the next one.
-                queueElementCustomDevice.Cancel.AddListener(new Action<QueueElement>(On_CraftingCanceled));
-                queueElementCustomDevice.StartCrafting();
-                queueElementCustomDevice.Complete.AddListener(new Action(StartNext));
-                m_ActiveElement = queueElementCustomDevice;
+                StartActiveElement(queueElementCustomDevice);
             }
             else
             {
@@ -127,6 +128,10 @@
     //starts next element in queue
     protected override void StartNext()
     {
+        // The active element is over at this point, so it no longer counts as running, even while
+        // its object still exists.
+        finishedElement = m_ActiveElement;
+
         if (m_Queue.Count > 0)
         {
             //there are elements in queue
@@ -149,10 +154,7 @@
                 queueElementCustomDevice.InitializeFromTo(queueElement.m_CraftData, m_Inventory, m_FromInventory, false,
                     customDeviceElement2.ReqSmallItem, customDeviceElement2.ResourcesReq, customDeviceElement2.MatuseUsed);
 
-            queueElementCustomDevice.Cancel.AddListener(new Action<QueueElement>(On_CraftingCanceled));
-            queueElementCustomDevice.StartCrafting();
-            queueElementCustomDevice.Complete.AddListener(new Action(StartNext));
-            m_ActiveElement = queueElementCustomDevice;
+            StartActiveElement(queueElementCustomDevice);
             // The queued object is destroyed only after its data has been copied into the new
             // active element.
             Destroy(queueElement.gameObject);
@@ -164,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a craft is in progress right now.
+    /// </summary>
+    protected bool HasRunningElement()
+    {
+        // A destroyed element compares equal to null, so it does not count as running either.
+        return m_ActiveElement != null && m_ActiveElement != finishedElement;
+    }
+
+    /// <summary>
+    /// Makes an initialised element the active one and starts its crafting.
+    /// </summary>
+    /// <param name="element">element created from activeElemTemplate</param>
+    protected void StartActiveElement(QueueElementCustomDevice element)
+    {
+        // Complete is wired to StartNext, which chains the queue: each finished element starts the
+        // next one. Everything is set before StartCrafting, so that a craft which ends within that
+        // call still moves the queue on.
+        m_ActiveElement = element;
+        element.Cancel.AddListener(new Action<QueueElement>(On_CraftingCanceled));
+        element.Complete.AddListener(new Action(StartNext));
+        element.StartCrafting();
+    }
+
+    /// <summary>
+    /// Called when an element has ended and none is waiting. The queue already counts as empty here,
+    /// so a craft added from an override starts at once.
+    /// </summary>
     protected virtual void OnEndStartNext()
     {
 
